The version-1 pack tests build every entry with the same three bytes and the same size. That means nothing checks that the reader uses each header's own size to find the next record and to copy the right body. A reader that assumed a fixed length, or mixed up bodies between entries, would still pass. The version-1 pack builder should be able to give each entry its own content. There should also be a case with entries of different lengths, where every copied entry must come back byte for byte as it was stored.

The version-1 helper, `Version1Pack`, writes an opening header, then one record per name, then a closing header. Every record gets `header(3, dosDate, name)` followed by the bytes 1, 2, 3, so every entry's size field is 3 and every body is identical. The date test and the refusal test both build on it. They pin down DOS date decoding and the refusal of a name that climbs out of the folder. They say nothing about how the reader walks from one record to the next.

That is the gap. The size field is the only thing that tells a version-1 reader where the body ends and the next 20-byte header begins. If every body is three bytes, a reader that ignored the field and stepped three bytes would still pass. So would one that used the previous record's size, or one that copied the first body for every index. None of these mistakes shows up while all bodies are equal.

What I want is a builder that takes one body per name and writes each body's length into that entry's header. I also want a test that uses it with bodies of clearly different lengths. I keep the existing `params string[] names` signature so the two current callers, `Version1Pack(dos, "/v1.bin")` and `Version1Pack(0, "/in.bin", "/../out.bin")`, stay as they are. That overload just builds a three-byte {1, 2, 3} array per name and hands off to a new overload taking `string[] names, byte[][] bodies`. The records those two tests see are the same as today. Overload resolution is unambiguous, because the three-argument form needs a `string[]` and a `byte[][]`, and the params form cannot take a `byte[][]` as a string.

I considered editing the existing date test to use varied bodies instead. It only has one entry, though, so it could never show a reader stepping wrongly between records, and its single-byte-array check is already right for its purpose. A separate test keeps the date concern and the layout concern apart.

The new test uses three flat names with bodies of 5, 1 and 3 bytes, in that order. The order matters: a reader assuming three bytes per body would read the second header two bytes early, and one using the previous record's size would be off by four after the first entry. With today's helper every entry is {1, 2, 3}, so a reader that copied entry 0 for index 2 would still hand back {1, 2, 3} and pass. With the new bodies, entry 0 is {1, 2, 3, 4, 5}, entry 1 is {9} and entry 2 is {7, 8, 6}. Any such mix-up makes the byte comparison fail.

Two edge cases shape the choice of values. First, I avoid a zero-length body. The closing record is `header(0, 0, "")`, and a reader may well treat a size of 0 as the end of the pack, which would make the test about something else. Second, I avoid a DOS date of 0. The refusal test passes 0 but only calls `getFile`. `copy` sets the last write time, and a date word of 0 means month 0, day 0, which probably cannot become a `DateTime`. So the new test passes a valid date with a zero time word: 2019-07-10 in the high word, written the same way as in the date test.

Like the date test, this one copies straight into the scratch folder, so it calls `Directory.CreateDirectory(work)` first. Each copy gets a distinct name, "v1body0" to "v1body2", so no entry overwrites another's output and hides a mismatch. I also assert `Count()` is 3 first, so a reader that lost its place and stopped early fails with a clear count rather than an index error.

The loop inside the builder changes from `foreach` over names to a `for` over indices, so it can pair `names[i]` with `bodies[i]`. The size it writes becomes `(uint)bodies[i].Length` instead of the literal 3. I update the summary on the params overload to say it stores 1, 2, 3 in every entry, and I give the new overload a summary saying each header carries its body's length. No existing assertion is dropped or loosened.

@@ -63,8 +63,17 @@
             Assert.Throws<DirectoryNotFoundException>(() => new AFilePackWriter(Path.Combine(work, "none", "x.pak"), work));
         }
 
-        /// <summary>A version-1 pack: 20-byte headers with DOS dates, one entry per name.</summary>
+        /// <summary>A version-1 pack: 20-byte headers with DOS dates, one entry per name, each
+        /// holding the three bytes 1, 2, 3.</summary>
         static MemoryStream Version1Pack(uint dosDate, params string[] names)
+        {
+            byte[][] bodies = new byte[names.Length][];
+            for (int i = 0; i < names.Length; i++) bodies[i] = new byte[] { 1, 2, 3 };
+            return Version1Pack(dosDate, names, bodies);
+        }
+
+        /// <summary>A version-1 pack whose entry i holds bodies[i], its header giving that length.</summary>
+        static MemoryStream Version1Pack(uint dosDate, string[] names, byte[][] bodies)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -74,10 +83,10 @@
                 w.Write(20u); w.Write(0u); w.Write(size); w.Write(date); w.Write((uint)n.Length); w.Write(n);
             };
             header(0, 913, "");
-            foreach (string name in names)
+            for (int i = 0; i < names.Length; i++)
             {
-                header(3, dosDate, name);
-                w.Write(new byte[] { 1, 2, 3 });
+                header((uint)bodies[i].Length, dosDate, names[i]);
+                w.Write(bodies[i]);
             }
             header(0, 0, "");
             // Rewound so the reader starts at the first record.
@@ -100,6 +109,26 @@
 
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copy));
             Assert.Equal(new DateTime(2019, 7, 10, 12, 34, 56), File.GetLastWriteTime(copy));
+        }
+
+        [Fact]
+        public void Version1_entries_of_different_sizes_each_read_back_their_own_body()
+        {
+            // Bodies of 5, 1 and 3 bytes: a reader that stepped a fixed length, or the previous
+            // record's size, to the next header would hand an entry the wrong bytes. No body is
+            // empty, since a size of 0 closes the pack.
+            byte[][] bodies = { new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 9 }, new byte[] { 7, 8, 6 } };
+            // A valid date with a zero time word, since copy sets the last write time from it.
+            uint dos = (uint)(((2019 - 1980) << 9 | 7 << 5 | 10) << 16);
+            AFilePackReader reader = new AFilePackReader(Version1Pack(dos, new[] { "/a.bin", "/b.bin", "/c.bin" }, bodies), Path.Combine(work, "v1"));
+            Assert.Equal(3, reader.Count());
+            Directory.CreateDirectory(work);
+            for (int i = 0; i < 3; i++)
+            {
+                string copy = Path.Combine(work, "v1body" + i);
+                reader.copy(i, copy);
+                Assert.Equal(bodies[i], File.ReadAllBytes(copy));
+            }
         }
 
         [Fact]
